The usage-search row interfaces repeat each other. The full lookup row and the one without a model each spell out the same fourteen columns, and the variant row repeats three paint columns of the full row, yet the types have no relation. Code that only needs make, owner codes, years or paint system must therefore be written once per row type, and a column rename has to be repeated by hand. Make it possible to handle those shared columns through one type. Each row must keep exactly the columns and column types it has today, including the differing VariantType.

The three row interfaces are flat property lists with no base type. IvwSearchUsageLookup and IvwSearchUsageLookupNoModel both declare Make, ColorDescription, OwnerColorCode and its five numbered companions, YearMinimum, YearMaximum, MainMixLogicCode, RelatedMixLogicCode, Position and ColorFamily. That is fourteen properties, each with the same name and type on both sides. IvwSearchUsageVariants in turn repeats PaintSystemNumber, PaintSystemDescription and ColorFlop from the full lookup row. To the compiler these are unrelated members that happen to be spelled alike.

The typing is the larger cost, more than the repeated text. A routine that formats a year range or picks the first filled owner code needs nothing beyond those fourteen columns, yet no type expresses "either lookup row". Its author has to write two overloads, convert one row into the other, or fall back on reflection. The repetition also leaves room for drift, because a type changed in one list and forgotten in the other still compiles.

Take a row with ColorDescription "Red", YearMinimum 1998 and YearMaximum null. As things stand, a method whose parameter is IvwSearchUsageLookup accepts it only when the object implements that interface; the same three values in an object that implements only IvwSearchUsageLookupNoModel are rejected at compile time. With the shared columns in IUsageLookupColumns, a method taking that type accepts both objects and reads "Red", 1998 and null from either. Nothing about the values themselves changes, since the interfaces only describe properties.

The simplest alternative is to let the full row inherit from the one without a model and add Model on top. VariantType rules that out: it is int? in the full row and string in the other. Inheriting would either force the full row to hide the string member with an int? one, so that an object has to answer for both, or change a column type that existing rows rely on. The comment on the no-model interface already says that one setter cannot fill both for that column, so I keep VariantType out of the shared type and leave it declared in each row.

A neutral parent for both lookup rows avoids that trap. It holds only what truly agrees in name and type, and neither row becomes a kind of the other. I give it a name without the vw prefix that the row interfaces carry, because it stands for a group of columns and not for a view of its own. Its comment states why VariantType is absent, otherwise the next reader may well try to tidy it in.

The paint columns get a second small interface, IUsagePaintSystemColumns, inherited by the full lookup row and the variant row. They cannot go into the first one, since the no-model row has no paint system columns and would gain three properties it never promised. PaintSystemShortDescription and ColorCode stay in the full row, because the variant row has neither. The variant row's StandardColorCode and VariantColorCode also stay put: they are differently named columns, and merging them with ColorCode would be a guess about meaning.

The full row then inherits from two interfaces. C# permits this, and it stays unambiguous here because the two parents share no member name: reading PaintSystemNumber or Make through IvwSearchUsageLookup finds exactly one declaration. The no-model row shrinks to VariantType plus its parent, and the variant row to its three code and description columns plus its parent. Adding up the inherited and own members gives each row the same set of names and types as before.

For existing code, a class that implements one of these interfaces with ordinary public properties keeps compiling, since those properties satisfy inherited members just as well. Rows elsewhere in the program follow the pattern of a class deriving from MVC.Model and a Manager interface, so that is probably how these are implemented too. Code that holds a row by its interface and reads or sets a shared column also compiles as it stands.

Two uses would notice the difference and still have to be checked. An explicit implementation written as IvwSearchUsageLookup.Make would have to name the parent interface instead. Reflection is the other: GetProperties on an interface type returns only what that interface declares itself, so code that lists columns from typeof(IvwSearchUsageLookup) would miss the inherited ones and would see a different order. Reflection on the implementing class is unaffected. I expect neither use with property-only interfaces like these, but a search across the projects settles it.

The delegates stay exactly as they are. QueryHandler pairs column types with result columns by position, and that array is supplied by the caller, so moving property declarations does not touch it by itself. The header comment still holds when it says the interfaces carry no logic and fix names and types, but it should also tell the reader that shared columns live in inherited interfaces, or someone will look for Make in the full row and think it is gone.

A test should pin the contract and not the layout. For each row interface it can gather the properties declared on it and on everything GetInterfaces returns, then compare names and types with a fixed list: thirty-three for the full row, fifteen for the no-model row and six for the variant row. It should assert that VariantType is int? in the first and string in the second. A small stub for each lookup row, passed to one method that takes the shared type, then shows that a null YearMaximum and a filled Make come through alike from both.

@@ -3,7 +3,8 @@
  * into, and three property-only row interfaces for usage-search views. A query handler gets SQL
  * text plus the expected column types and returns each row as an object array, while a non-query
  * handler returns an int count. The interfaces carry no logic and only fix the column names and
- * types a row exposes.
+ * types a row exposes. Columns that several of these rows have in common are declared once, in two
+ * smaller interfaces that the row interfaces inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     public delegate List<object[]> QueryHandler(string query, Type[] columnTypes);
 
     /// <summary>
-    /// Full lookup row, where VariantType is a nullable int.
+    /// Columns that both lookup rows expose with the same name and type. VariantType is left out
+    /// on purpose, because the two rows type it differently.
     /// </summary>
-    public interface IvwSearchUsageLookup
+    public interface IUsageLookupColumns
     {
       string Make { get; set; }
-      string Model { get; set; }
       string ColorDescription { get; set; }
       string OwnerColorCode { get; set; }
       string OwnerColorCode_1 { get; set; }
@@ -44,18 +45,33 @@
       string MainMixLogicCode { get; set; }
       string RelatedMixLogicCode { get; set; }
       string Position { get; set; }
+      string ColorFamily { get; set; }
+    }
+
+    /// <summary>
+    /// Paint system and color flop columns that the full lookup row and the variant row share.
+    /// </summary>
+    public interface IUsagePaintSystemColumns
+    {
+      string PaintSystemNumber { get; set; }
+      string PaintSystemDescription { get; set; }
+      string ColorFlop { get; set; }
+    }
+
+    /// <summary>
+    /// Full lookup row, where VariantType is a nullable int.
+    /// </summary>
+    public interface IvwSearchUsageLookup : IUsageLookupColumns, IUsagePaintSystemColumns
+    {
+      string Model { get; set; }
       string ColorCode { get; set; }
-      string PaintSystemNumber { get; set; }
       string PaintSystemShortDescription { get; set; }
-      string PaintSystemDescription { get; set; }
       string Notes { get; set; }
       int? VariantCount { get; set; }
       string NavigatorNumber { get; set; }
       int? AccentColorCount { get; set; }
       int? VariantType { get; set; }
-      string ColorFamily { get; set; }
       string ChipNumber { get; set; }
-      string ColorFlop { get; set; }
       string Finish { get; set; }
       string PowderOption { get; set; }
       string HyperBaseColor { get; set; }
@@ -70,36 +86,19 @@
     /// Unlike IvwSearchUsageLookup, this row has no Model and types VariantType as string, so one
     /// setter cannot fill both interfaces for that column.
     /// </summary>
-    public interface IvwSearchUsageLookupNoModel
+    public interface IvwSearchUsageLookupNoModel : IUsageLookupColumns
     {
-      string Make { get; set; }
-      string ColorDescription { get; set; }
-      string OwnerColorCode { get; set; }
-      string OwnerColorCode_1 { get; set; }
-      string OwnerColorCode_2 { get; set; }
-      string OwnerColorCode_3 { get; set; }
-      string OwnerColorCode_4 { get; set; }
-      string OwnerColorCode_5 { get; set; }
-      int? YearMinimum { get; set; }
-      int? YearMaximum { get; set; }
-      string MainMixLogicCode { get; set; }
-      string RelatedMixLogicCode { get; set; }
-      string Position { get; set; }
       string VariantType { get; set; }
-      string ColorFamily { get; set; }
     }
 
     /// <summary>
     /// Row shape linking a standard color code to one of its variant codes and paint system.
     /// </summary>
-    public interface IvwSearchUsageVariants
+    public interface IvwSearchUsageVariants : IUsagePaintSystemColumns
     {
       string StandardColorCode { get; set; }
       string VariantDescription { get; set; }
       string VariantColorCode { get; set; }
-      string PaintSystemNumber { get; set; }
-      string PaintSystemDescription { get; set; }
-      string ColorFlop { get; set; }
     }
 
 
